Confirming removal of an order item can remove the wrong one. If the rows change before Yes is tapped, a different item leaves the order and its price comes off the total, or the app crashes. Yes must only ever remove the item the question was about.

ConfirmAndRemoveItem reads holder.AdapterPosition once, before the dialog is built, and the Yes handler uses that number later to index _itemsList, to call RemoveAt and to call NotifyItemRemoved. The number is only right while the list stays as it was when the question was asked. Nothing in this method stops a second confirmation from opening for the same row, which two quick taps can probably cause, and each dialog then holds its own copy of the same position.

Take a list with A at price 150 and B at price 80, and two dialogs open for A, both holding 0. The first Yes passes -150 to UpdateTotalText and removes A. The second Yes reads _itemsList[0], which is now B, passes -80, records B as removed and takes it out, although nobody was asked about B. If A was the only row, the second Yes indexes an empty list and throws ArgumentOutOfRangeException. With the item remembered instead, the second Yes finds no index for A and returns before touching the total, so B stays.

I resolve the item when the question is asked and look up its index when Yes is tapped. Blocking a second dialog would cover the double tap, but the removal would still trust an old number if the list changed some other way. Reading holder.AdapterPosition again inside the handler is no better, since a holder can be rebound to another row. I compare by reference rather than use IndexOf, because two order lines may be the same dish and I don't want to depend on how the item type defines equality.

The lookup has to come before UpdateTotalText and SerializeOrderItem, so that an item already gone is neither subtracted nor recorded twice. For an unchanged list the index equals the old position and the result is as before. A test should pin down three cases: a single confirmation, two confirmations for one row with another row below it, and two confirmations for the only row.

@@ -251,11 +251,14 @@
 
         void ConfirmAndRemoveItem(NowOrderingItemViewHolder holder)
         {
-            var position = holder.AdapterPosition;
-            if (position < 0)
-            {
-                return;
-            }
+            if (holder.AdapterPosition < 0)
+            {
+                return;
+            }
+
+            // The item itself is remembered, not its row number, because rows can shift before the
+            // dialog is answered.
+            var item = _itemsList[holder.AdapterPosition];
 
             AndroidX.AppCompat.App.AlertDialog.Builder removeItemConfirmation = new AndroidX.AppCompat.App.AlertDialog.Builder(_activity);
             removeItemConfirmation.SetTitle("Alert!");
@@ -267,13 +270,19 @@
             // The item then leaves the shared list, and NotifyItemRemoved updates just that row.
             removeItemConfirmation.SetPositiveButton("Yes", delegate
             {
-                var item = _itemsList[position];
+                // Matched by reference, since two lines of the order may hold the same dish. An item
+                // that has already left the list must not be subtracted or recorded again.
+                var index = _itemsList.FindIndex(x => ReferenceEquals(x, item));
+                if (index < 0)
+                {
+                    return;
+                }
 
                 ((OrderSummaryActivity)_activity).UpdateTotalText(-item.Price);
 
                 AndroidBasedMethods.SerializeOrderItem(_activity, _restaurantId, _orderId, item.Id, item.Name, 0, 0, item.Category?.Name, null, item.ClientId);
-                _itemsList.RemoveAt(position);
-                NotifyItemRemoved(position);
+                _itemsList.RemoveAt(index);
+                NotifyItemRemoved(index);
             });
 
             removeItemConfirmation.SetNegativeButton("No", delegate
